In the DynPk edit dialog, fields that the options mark as not editable still take part in OK. If the Betriebsteil lookup is locked and the record's stored table no longer exists, OK always fails with an error the user cannot fix. Locked numbers are also written back after a decimal round trip, which can alter them slightly before the record is saved.

A locked field should neither block OK nor be modified. Editable numbers that the user has not changed should also keep their exact stored value. Checks and messages for editable fields should stay as they are.

The dialog has an editable flag for the lookup and one for each of the six numbers, and loading turns each flag into the editor's `ReadOnly` state. That state says that the user has no influence on the value. The rest of the dialog honours this only in part: validation looks at `ReadOnly` for the spin editors but not for the lookup, and write-back does not look at it at all.

The lookup case is the more serious one. Loading sets `EditValue` to the result of `bvgTabellen.FirstOrDefault(x => x.Id == data.Data.FkBvgTabelle)`, which is null when no table has the stored key. `ValidateUI` then sees a null `EditValue`, shows the message asking for a choice and returns false. If `IsCodeEditable` is false, the user cannot make that choice, so Cancel is the only button that still works, even when the user only wanted to correct an age.

The write-back case is quieter. Each number is a double in the record, becomes a decimal for the spin editor through `Convert.ToDecimal`, and returns through `Convert.ToDouble`. The conversion from double to decimal keeps at most 15 significant digits, so the round trip is not always exact. `FromUI` performs it for all six numbers, whether or not the editor is locked and whether or not anything was typed.

This matters because the record is changed in place, and the form that opens the dialog passes `dlg.Data.Data` to `_dynPkDao.Save`. A value the user was never allowed to touch can therefore reach the save call altered. The difference is tiny, but a locked field should not change at all, and an unchanged record should not look different from its earlier state.

Take a record whose `AgM` holds the result of 1.0 / 3, with `IsAgMEditable` false. The editor receives 0.333333333333333, and today OK writes the double for that shorter number, which is not the double the record held. With the new rule the write is skipped because the editor is read-only, so `AgM` keeps its original bits. If the flag is true and the user leaves the number alone, the editor value equals the converted record value and the write is skipped as well.

Now take a record whose `FkBvgTabelle` is 12 while no loaded table has that Id, with `IsCodeEditable` false. Today the lookup is empty, `ValidateUI` returns false and the form stays open. Under the new condition a read-only lookup is not checked, OK continues, and `FkBvgTabelle` remains 12. With `IsCodeEditable` true, the same record is still rejected until a table is chosen, exactly as now.

Relaxing the lookup check alone would be a mistake. `FromUI` casts `EditValue` to `BvgTabelleItem` and reads `Id`, and with a null `EditValue` that would throw a `NullReferenceException`. So the validation condition and the key assignment have to follow the same `ReadOnly` test. With both in place, the cast is reached only when validation has already insisted on a value.

For the numbers I could put an `if` around each of the six assignments, but the same six editors already appear in the error reset, the checks, the flag assignments, the loading and the write-back. That repetition is probably how the rules drifted apart in the first place. I prefer to describe each number once, with its editor, its flag and the two conversions, and let a small private nested class apply the loading, checking and storing rules. The dialog then loops over six `NumberField` objects.

To decide whether a number has changed, I compare the editor's value with the record's value converted to decimal again at the moment of storing. The alternative is to remember the decimal that was loaded, but that adds state to keep in step. The direct comparison also behaves well if an editor limits its input range: if the editor shows a different number than the record holds, the two differ and the displayed number is written, as today. An ordinary entry such as 7.5 over a stored 7 is written in the same way.

The conversions stay inside the lambdas that build the `NumberField` objects, with the same `Convert` calls that loading and `FromUI` use now. The pairing of `spinEditAlterVonW` with `AlterVonF` is the one place where editor and property names do not match, so it has to be carried over with care. A NaN or infinite number still throws during loading, because `Convert.ToDecimal` is still called there. I leave that alone, since it is a separate question from who may edit a field.

Validation must keep showing all errors at once. Each `NumberField` clears its own error text before checking, and the loop calls `Validate` on every one and only records a failure, without leaving early. A read-only negative number is still accepted and an editable one still gets the same resource text. Zero remains valid because the comparison stays `< 0`.

The lookup does not fit `NumberField`, because it holds an item object and not a decimal, so it keeps its own few lines. Its flag is currently assigned twice during loading, and one assignment is enough. For an unlocked lookup I still assign the key on every OK, because writing the same `Id` again changes nothing.

Several comments describe the old behaviour and need to follow: the file header says that OK writes the editor values back, the loading comment says that an empty lookup makes validation demand a choice, and the summary of `FromUI` does not mention that some values are left alone. The summary on `DynPkOptions` should also say what a false flag means on OK. The public surface does not change: callers still fill the same options object and still read the edited record from `Data.Data`.

Tests should pin a locked lookup with a missing table, where OK closes and the key is kept, and the unlocked counterpart, where OK is refused. They should also compare a value such as 1.0 / 3 exactly, without a tolerance, both locked and editable but untouched, and check that a typed number arrives in the right property for all six editors. One point remains to be checked: whether any caller opens a new record with `IsCodeEditable` false, because the failing lookup check would have stopped such a record until now.

@@ -1,9 +1,10 @@
 /*
  * Edits one DynPk record in a modal form. Assigning Data loads every BvgTabelleItem from the DAO
  * into the lookup, sets each editor's read-only state from the options flags and copies the
- * record's numbers into the spin editors. OK validates, writes the editor values back into the
- * same DynPk object, reassigns Data and closes. Cancel closes without writing anything back. Data
- * must be set before the form is shown, because both paths read it.
+ * record's numbers into the spin editors. OK validates the editors the user may change, writes
+ * only their differing values back into the same DynPk object, reassigns Data and closes. A
+ * read-only editor neither blocks OK nor alters the record. Cancel closes without writing
+ * anything back. Data must be set before the form is shown, because both paths read it.
  */
 using SM2.BIZ;
 using SM2.BIZ.Dao;
@@ -29,11 +30,32 @@
         /// Resolved from the container once per dialog and queried again on every Data assignment.
         /// </summary>
         private readonly BvgTabelleDao _bvgTabelleDao = Bootstrapper.GetInstance<BvgTabelleDao>();
+        /// <summary>
+        /// One entry per spin editor; loading, validation and write-back all loop over it.
+        /// </summary>
+        private readonly NumberField[] _numberFields;
 
         public DynPkEditDialog()
         {
             InitializeComponent();
             _mouseController = new MouseScrollController(this);
+
+            // The W editor for the age belongs to AlterVonF.
+            _numberFields = new[]
+            {
+                new NumberField(spinEditAlterVonM, o => o.IsAlterVonMEditable,
+                    pk => Convert.ToDecimal(pk.AlterVonM), (pk, value) => pk.AlterVonM = Convert.ToDouble(value)),
+                new NumberField(spinEditAlterVonW, o => o.IsAlterVonWEditable,
+                    pk => Convert.ToDecimal(pk.AlterVonF), (pk, value) => pk.AlterVonF = Convert.ToDouble(value)),
+                new NumberField(spinEditAgM, o => o.IsAgMEditable,
+                    pk => Convert.ToDecimal(pk.AgM), (pk, value) => pk.AgM = Convert.ToDouble(value)),
+                new NumberField(spinEditAgW, o => o.IsAgWEditable,
+                    pk => Convert.ToDecimal(pk.AgW), (pk, value) => pk.AgW = Convert.ToDouble(value)),
+                new NumberField(spinEditAnM, o => o.IsAnMEditable,
+                    pk => Convert.ToDecimal(pk.AnM), (pk, value) => pk.AnM = Convert.ToDouble(value)),
+                new NumberField(spinEditAnW, o => o.IsAnWEditable,
+                    pk => Convert.ToDecimal(pk.AnW), (pk, value) => pk.AnW = Convert.ToDouble(value))
+            };
         }
 
         /// <summary>
@@ -66,63 +88,29 @@
         }
 
         /// <summary>
-        /// Clears all error texts first so messages from an earlier failed attempt disappear, then
-        /// checks every field without stopping early, so all errors show at once.
+        /// Clears each error text before its check so messages from an earlier failed attempt
+        /// disappear, and checks every field without stopping early, so all errors show at once.
+        /// Read-only editors always pass because the user cannot correct them.
         /// </summary>
         private bool ValidateUI()
         {
             var valid = true;
             lookUpEditBetriebsteil.ErrorText = null;
-            spinEditAlterVonM.ErrorText = null;
-            spinEditAlterVonW.ErrorText = null;
-            spinEditAgM.ErrorText = null;
-            spinEditAgW.ErrorText = null;
-            spinEditAnM.ErrorText = null;
-            spinEditAnW.ErrorText = null;
 
             // EditValue is null both when nothing was chosen and when ToUI found no table for the
             // stored key.
-            if (lookUpEditBetriebsteil.EditValue == null)
+            if (!lookUpEditBetriebsteil.ReadOnly && lookUpEditBetriebsteil.EditValue == null)
             {
                 lookUpEditBetriebsteil.ErrorText = CommonsUI.Properties.Resources.Allgemein_Bitte_auswählen;
                 valid = false;
             }
 
-            // Read-only editors are skipped because the user cannot correct them.
-            if (spinEditAlterVonM.ReadOnly == false && spinEditAlterVonM.Value < 0)
-            {
-                spinEditAlterVonM.ErrorText = SM2.Properties.Resources.DynAhvEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
-                valid = false;
-            }
-
-            if (spinEditAlterVonW.ReadOnly == false && spinEditAlterVonW.Value < 0)
-            {
-                spinEditAlterVonW.ErrorText = SM2.Properties.Resources.DynAhvEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
-                valid = false;
-            }
-
-            if (spinEditAgW.ReadOnly == false && spinEditAgW.Value < 0)
-            {
-                spinEditAgW.ErrorText = SM2.Properties.Resources.DynAhvEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
-                valid = false;
-            }
-
-            if (spinEditAgM.ReadOnly == false && spinEditAgM.Value < 0)
-            {
-                spinEditAgM.ErrorText = SM2.Properties.Resources.DynAhvEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
-                valid = false;
-            }
-
-            if (spinEditAnM.ReadOnly == false && spinEditAnM.Value < 0)
-            {
-                spinEditAnM.ErrorText = SM2.Properties.Resources.DynAhvEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
-                valid = false;
-            }
-
-            if (spinEditAnW.ReadOnly == false && spinEditAnW.Value < 0)
-            {
-                spinEditAnW.ErrorText = SM2.Properties.Resources.DynAhvEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
-                valid = false;
+            foreach (var field in _numberFields)
+            {
+                if (!field.Validate())
+                {
+                    valid = false;
+                }
             }
 
             return valid;
@@ -136,48 +124,38 @@
             this.lookUpEditBetriebsteil.Properties.DataSource = bvgTabellen;
 
             lookUpEditBetriebsteil.ReadOnly = !data.IsCodeEditable;
-            spinEditAlterVonM.ReadOnly = !data.IsAlterVonMEditable;
-            spinEditAlterVonW.ReadOnly = !data.IsAlterVonWEditable;
-            lookUpEditBetriebsteil.ReadOnly = !data.IsCodeEditable;
-            spinEditAgM.ReadOnly = !data.IsAgMEditable;
-            spinEditAgW.ReadOnly = !data.IsAgWEditable;
-            spinEditAnM.ReadOnly = !data.IsAnMEditable;
-            spinEditAnW.ReadOnly = !data.IsAnWEditable;
 
             // Convert.ToDecimal throws OverflowException for NaN, infinity or values outside the
-            // decimal range. The W editor is filled from AlterVonF.
-            spinEditAlterVonM.Value = Convert.ToDecimal(data.Data.AlterVonM);
-            spinEditAlterVonW.Value = Convert.ToDecimal(data.Data.AlterVonF);
-
-            spinEditAgM.Value = Convert.ToDecimal(data.Data.AgM);
-            spinEditAgW.Value = Convert.ToDecimal(data.Data.AgW);
-
-            spinEditAnM.Value = Convert.ToDecimal(data.Data.AnM);
-            spinEditAnW.Value = Convert.ToDecimal(data.Data.AnW);
+            // decimal range.
+            foreach (var field in _numberFields)
+            {
+                field.Load(data);
+            }
 
             // FirstOrDefault yields null when no table has this Id, leaving the lookup empty so
-            // validation demands a choice.
+            // validation demands a choice unless the lookup is read-only.
             lookUpEditBetriebsteil.EditValue = bvgTabellen.FirstOrDefault(x => x.Id == data.Data.FkBvgTabelle);
         }
 
         /// <summary>
         /// Writes into the existing DynPk instead of a copy and returns the same options object.
+        /// Values behind read-only editors and numbers the user left alone are not touched.
         /// </summary>
         private DynPkOptions FromUI()
         {
 
 
-            Data.Data.AlterVonM = Convert.ToDouble(spinEditAlterVonM.Value);
-            Data.Data.AlterVonF = Convert.ToDouble(spinEditAlterVonW.Value);
-
-            Data.Data.AnM = Convert.ToDouble(spinEditAnM.Value);
-            Data.Data.AnW = Convert.ToDouble(spinEditAnW.Value);
-
-            Data.Data.AgM = Convert.ToDouble(spinEditAgM.Value);
-            Data.Data.AgW = Convert.ToDouble(spinEditAgW.Value);
-
-            // The cast is only reached after ValidateUI has rejected a null EditValue.
-            Data.Data.FkBvgTabelle = ((BvgTabelleItem)lookUpEditBetriebsteil.EditValue).Id;
+            foreach (var field in _numberFields)
+            {
+                field.Store(Data.Data);
+            }
+
+            // A read-only lookup may be empty, so the stored key stays. For an editable one
+            // ValidateUI has already rejected a null EditValue before this cast.
+            if (!lookUpEditBetriebsteil.ReadOnly)
+            {
+                Data.Data.FkBvgTabelle = ((BvgTabelleItem)lookUpEditBetriebsteil.EditValue).Id;
+            }
             
 
             return Data;
@@ -197,11 +175,62 @@
             Data = FromUI();
             Close();
         }
+
+        /// <summary>
+        /// Ties one spin editor to its editable flag and to the DynPk number it shows.
+        /// </summary>
+        private sealed class NumberField
+        {
+            private readonly DevExpress.XtraEditors.SpinEdit _editor;
+            private readonly Func<DynPkOptions, bool> _isEditable;
+            private readonly Func<DynPk, decimal> _read;
+            private readonly Action<DynPk, decimal> _write;
+
+            public NumberField(DevExpress.XtraEditors.SpinEdit editor, Func<DynPkOptions, bool> isEditable,
+                Func<DynPk, decimal> read, Action<DynPk, decimal> write)
+            {
+                _editor = editor;
+                _isEditable = isEditable;
+                _read = read;
+                _write = write;
+            }
+
+            public void Load(DynPkOptions options)
+            {
+                _editor.ReadOnly = !_isEditable(options);
+                _editor.Value = _read(options.Data);
+            }
+
+            public bool Validate()
+            {
+                _editor.ErrorText = null;
+                if (_editor.ReadOnly == false && _editor.Value < 0)
+                {
+                    _editor.ErrorText = SM2.Properties.Resources.DynAhvEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The conversion from double to decimal and back can lose digits, so an unchanged
+            /// number is not written.
+            /// </summary>
+            public void Store(DynPk record)
+            {
+                if (_editor.ReadOnly || _editor.Value == _read(record))
+                {
+                    return;
+                }
+                _write(record, _editor.Value);
+            }
+        }
     }
 
     /// <summary>
     /// Bundles the record being edited, the sibling list used for the duplicate-code check and
-    /// per-field flags that ToUI turns into read-only states.
+    /// per-field flags that ToUI turns into read-only states. OK leaves the value behind a false
+    /// flag as it is.
     /// </summary>
     internal class DynPkOptions
     {
